The four native pointer wrappers can be moved by a number of elements, but two wrappers over the same block cannot be related to each other. Code that holds a start and a current position has to pull out raw addresses and divide by an element size by hand, and it is easy to pick the wrong size. For all four types, I want to get the signed element count between two wrappers and to order them by address. Positions that are not a whole number of elements apart should raise an argument error, not round. Existing arithmetic must behave as before.

The subtraction operators in each of the four wrapper structs take a wrapper on the left and a count on the right. The count can be an int, uint, long, ulong or SIZE_T, and the result is always another wrapper. That covers one half of pointer arithmetic, moving by a known number of elements. The other half, taking two positions and asking how many elements separate them, has no counterpart in that section.

The gap matters because callers already produce such pairs. Elsewhere in the program a current position is formed by adding a count to a base address, and views are built over the element at a given index. Once code holds only the two wrappers, the count that links them has to be carried alongside or worked out again from raw addresses.

Working it out by hand has a trap that the comment on SizeOfItem already spells out. SizeOfItem reports Marshal.SizeOf, the figure alloc uses, while the arithmetic steps by the C# sizeof. Someone computing a distance would naturally reach for SizeOfItem, because it is the public element size. If the two sizes ever differed for a type, the division would disagree with the operators that produced the position. The wrapper itself is the right place for this calculation, since it can use the same sizeof as the stepping code.

Take a 16-byte element, a start at 1000 and a current position at 1048. Under the present lines, subtracting the long 3 from 1048 moves back 48 bytes and gives 1000, but only if the caller already knows the 3. Nothing in the arithmetic turns 1048 and 1000 into 3. With the new method, calling offsetFrom on the wrapper at 1048 with the one at 1000 takes the 48-byte difference, finds no remainder against 16, and returns 3. Swapping the two gives -3.

I want the result as a long. The byte difference is already a long, and subtraction has a long overload, so p - p.offsetFrom(origin) leads straight back to origin without a cast. An int would be handier for indexing, but it would need either a silent narrowing or a second failure case. A caller who knows that a block is small can cast in plain sight.

The obvious alternative is one more subtraction operator taking a wrapper on both sides, as C pointers have. I prefer a named method. The minus sign already has several right-hand types here, and another overload could probably make some mixed expressions ambiguous, depending on which conversions SIZE_T and the wrappers offer. A method leaves the resolution of every existing subtraction untouched, and its name says which side is the reference point, which matters for the sign.

The next question is what to do when the addresses are not a whole number of elements apart. Typed pointer subtraction would divide and drop the remainder. With the same 16-byte element, 1040 against 1000 is 40 bytes, and plain division would answer 2, which looks reasonable and is wrong. The new code checks the remainder, finds 8, and throws an ArgumentException naming origin. The reverse direction gives a remainder of -8, which is also not zero, so the test works for both signs.

That check is stricter than the surrounding operators, which accept any count. I think the difference is justified. A moved wrapper has no way of knowing where its block ends, so there is nothing it can check. A distance has both addresses in hand, and a leftover remainder proves that they cannot be positions in one array of that element. What it still cannot prove is that both belong to the same block, so the comment asks the caller to ensure that.

Ordering belongs with this, because the usual reason for holding an end position is to loop until it is reached. Four comparison operators, less than, greater than and their or-equal forms, let a loop stop at an end wrapper directly. C# requires these operators in matching pairs, so all four come together. The or-equal forms are both true exactly when the addresses match, which fits the header's statement that comparisons look only at the address.

I compare the void pointers from ToPointer and not the integer forms, because C# orders pointers as unsigned values. In a 32-bit process a block can straddle the middle of the address range. With a start at 0x7FFFFFF0 and an end at 0x80000010, a signed 32-bit comparison would see the end as negative and put it first. Pointer comparison keeps the start first, and the distance is still 0x20 bytes, which is 2 elements of 16 bytes.

Null addresses need no special branch. Two wrappers at zero have a distance of 0 and neither is less than the other, so a loop over an empty range from zero to zero does not run. A distance from zero to a real address is a large number or an exception, depending on the remainder. That is a caller mistake, and the existing arithmetic does not single out zero either.

The same members go into all four structs, each written against its own element type. The parameter has that struct's type, so the signature speaks of one element type, although an explicit or implicit conversion at the call site can still bring in an unrelated address. Sharing the calculation through a helper would mean passing the element size in, which brings back the very chance of using the wrong size. A few repeated lines per struct match how the stepping operators are already laid out.

Two comments need attention as well. The header describes what the wrappers offer and should mention ordering and element distance. The SizeOfItem comment on the first struct lists which operations rely on sizeof, and the distance method joins that list, so its warning about the two sizes having to agree stays complete. The XML comments spell out the comparisons in words, because a bare angle bracket would break the documentation.

Tests should pin down, for each of the four types, that moving a wrapper by n and asking for the offset from where it started returns n for zero, positive and negative values. They can build wrappers from plain integer addresses, since neither the distance nor the ordering reads the memory behind them. One case should place the second address one byte off an element boundary and expect the ArgumentException, provided the element is larger than one byte. The last group should check all four comparisons on a lower, an equal and a higher address.

@@ -3,6 +3,8 @@
  * allocate, index, step through and release arrays of those elements through the api allocator.
  * Each struct holds one IntPtr, and conversions to and from int, long, void* and IntPtr let the
  * same address pass between managed calls and unsafe code. Comparisons look only at that address.
+ * Two wrappers over one block can be ordered with <, >, <= and >=, and offsetFrom gives the signed
+ * number of elements between them.
  * A block comes from alloc with a count, is read and written through the indexer, at or pt, and is
  * released by Dispose, which hands the address to api.fnOAL_free and then clears the field of that
  * one variable.
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Marshaled size of one element as reported by Marshal.SizeOf, the same figure alloc
-        /// multiplies by the count; the arithmetic operators and indexer step by the C# sizeof
-        /// instead, so both sizes must agree for element offsets to land inside an allocated block.
+        /// multiplies by the count; the arithmetic operators, offsetFrom and the indexer use the C#
+        /// sizeof instead, so both sizes must agree for element offsets to land inside an allocated
+        /// block.
         /// </summary>
         public static int SizeOfItem { get { return Marshal.SizeOf(typeof(F_NN_COND)); } }
         /// <summary>
@@ -155,6 +158,29 @@
         public static unsafe F_NN_COND_PTR operator -(F_NN_COND_PTR src, long value) { return new F_NN_COND_PTR((byte*)src.pointer.ToPointer() - value * sizeof(F_NN_COND)); }
         public static unsafe F_NN_COND_PTR operator -(F_NN_COND_PTR src, ulong value) { return new F_NN_COND_PTR((byte*)src.pointer.ToPointer() - (long)value * sizeof(F_NN_COND)); }
         public static unsafe F_NN_COND_PTR operator -(F_NN_COND_PTR src, SIZE_T value) { return new F_NN_COND_PTR(((F_NN_COND*)src.pointer.ToPointer()) - (int)value); }
+        /// <summary>
+        /// Counts whole elements from origin to this wrapper, negative when this one lies before
+        /// origin: with a 16-byte element, address 1048 is 3 elements from address 1000. The caller
+        /// must make sure that both point into the same block.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two addresses are not a whole number of elements apart.
+        /// </exception>
+        public unsafe long offsetFrom(F_NN_COND_PTR origin)
+        {
+            long bytes = (byte*)pointer.ToPointer() - (byte*)origin.pointer.ToPointer();
+            if (bytes % sizeof(F_NN_COND) != 0)
+                throw new ArgumentException("The addresses are not a whole number of elements apart.", "origin");
+            return bytes / sizeof(F_NN_COND);
+        }
+        /// <summary>
+        /// Orders two wrappers by unsigned address, so a loop can run while its position is less
+        /// than an end wrapper; both or-equal forms are true only for the same address.
+        /// </summary>
+        public static unsafe bool operator <(F_NN_COND_PTR ope1, F_NN_COND_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >(F_NN_COND_PTR ope1, F_NN_COND_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+        public static unsafe bool operator <=(F_NN_COND_PTR ope1, F_NN_COND_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >=(F_NN_COND_PTR ope1, F_NN_COND_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
         #endregion
         #region IFvPtrInitializer 要素 + メソッド
 
@@ -337,6 +363,27 @@
         public static unsafe F_RUNLENGTH_PTR operator -(F_RUNLENGTH_PTR src, long value) { return new F_RUNLENGTH_PTR((byte*)src.pointer.ToPointer() - value * sizeof(F_RUNLENGTH)); }
         public static unsafe F_RUNLENGTH_PTR operator -(F_RUNLENGTH_PTR src, ulong value) { return new F_RUNLENGTH_PTR((byte*)src.pointer.ToPointer() - (long)value * sizeof(F_RUNLENGTH)); }
         public static unsafe F_RUNLENGTH_PTR operator -(F_RUNLENGTH_PTR src, SIZE_T value) { return new F_RUNLENGTH_PTR(((F_RUNLENGTH*)src.pointer.ToPointer()) - (int)value); }
+        /// <summary>
+        /// Signed number of F_RUNLENGTH elements from origin to this wrapper; subtracting the
+        /// result from this wrapper gives origin again. Both must point into the same block.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two addresses are not a whole number of elements apart.
+        /// </exception>
+        public unsafe long offsetFrom(F_RUNLENGTH_PTR origin)
+        {
+            long bytes = (byte*)pointer.ToPointer() - (byte*)origin.pointer.ToPointer();
+            if (bytes % sizeof(F_RUNLENGTH) != 0)
+                throw new ArgumentException("The addresses are not a whole number of elements apart.", "origin");
+            return bytes / sizeof(F_RUNLENGTH);
+        }
+        /// <summary>
+        /// Orders by unsigned address; the elements themselves are never read.
+        /// </summary>
+        public static unsafe bool operator <(F_RUNLENGTH_PTR ope1, F_RUNLENGTH_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >(F_RUNLENGTH_PTR ope1, F_RUNLENGTH_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+        public static unsafe bool operator <=(F_RUNLENGTH_PTR ope1, F_RUNLENGTH_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >=(F_RUNLENGTH_PTR ope1, F_RUNLENGTH_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
         #endregion
         #region IFvPtrInitializer 要素 + メソッド
 
@@ -501,6 +548,27 @@
         public static unsafe F_SEARCH_RESULT_PTR operator -(F_SEARCH_RESULT_PTR src, long value) { return new F_SEARCH_RESULT_PTR((byte*)src.pointer.ToPointer() - value * sizeof(F_SEARCH_RESULT)); }
         public static unsafe F_SEARCH_RESULT_PTR operator -(F_SEARCH_RESULT_PTR src, ulong value) { return new F_SEARCH_RESULT_PTR((byte*)src.pointer.ToPointer() - (long)value * sizeof(F_SEARCH_RESULT)); }
         public static unsafe F_SEARCH_RESULT_PTR operator -(F_SEARCH_RESULT_PTR src, SIZE_T value) { return new F_SEARCH_RESULT_PTR(((F_SEARCH_RESULT*)src.pointer.ToPointer()) - (int)value); }
+        /// <summary>
+        /// Signed number of F_SEARCH_RESULT elements from origin to this wrapper: with 12-byte
+        /// elements, address 2060 is 5 elements from 2000. Both must point into the same block.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two addresses are not a whole number of elements apart.
+        /// </exception>
+        public unsafe long offsetFrom(F_SEARCH_RESULT_PTR origin)
+        {
+            long bytes = (byte*)pointer.ToPointer() - (byte*)origin.pointer.ToPointer();
+            if (bytes % sizeof(F_SEARCH_RESULT) != 0)
+                throw new ArgumentException("The addresses are not a whole number of elements apart.", "origin");
+            return bytes / sizeof(F_SEARCH_RESULT);
+        }
+        /// <summary>
+        /// Orders by unsigned address; the elements themselves are never read.
+        /// </summary>
+        public static unsafe bool operator <(F_SEARCH_RESULT_PTR ope1, F_SEARCH_RESULT_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >(F_SEARCH_RESULT_PTR ope1, F_SEARCH_RESULT_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+        public static unsafe bool operator <=(F_SEARCH_RESULT_PTR ope1, F_SEARCH_RESULT_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >=(F_SEARCH_RESULT_PTR ope1, F_SEARCH_RESULT_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
         #endregion
         #region IFvPtrInitializer 要素 + メソッド
 
@@ -652,6 +720,27 @@
         public static unsafe HCD_CIRCLE_T_PTR operator -(HCD_CIRCLE_T_PTR src, long value) { return new HCD_CIRCLE_T_PTR((byte*)src.pointer.ToPointer() - value * sizeof(HCD_CIRCLE_T)); }
         public static unsafe HCD_CIRCLE_T_PTR operator -(HCD_CIRCLE_T_PTR src, ulong value) { return new HCD_CIRCLE_T_PTR((byte*)src.pointer.ToPointer() - (long)value * sizeof(HCD_CIRCLE_T)); }
         public static unsafe HCD_CIRCLE_T_PTR operator -(HCD_CIRCLE_T_PTR src, SIZE_T value) { return new HCD_CIRCLE_T_PTR(((HCD_CIRCLE_T*)src.pointer.ToPointer()) - (int)value); }
+        /// <summary>
+        /// Signed number of HCD_CIRCLE_T elements from origin to this wrapper: 80 bytes apart is 4
+        /// elements of 20 bytes. Both must point into the same block.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two addresses are not a whole number of elements apart.
+        /// </exception>
+        public unsafe long offsetFrom(HCD_CIRCLE_T_PTR origin)
+        {
+            long bytes = (byte*)pointer.ToPointer() - (byte*)origin.pointer.ToPointer();
+            if (bytes % sizeof(HCD_CIRCLE_T) != 0)
+                throw new ArgumentException("The addresses are not a whole number of elements apart.", "origin");
+            return bytes / sizeof(HCD_CIRCLE_T);
+        }
+        /// <summary>
+        /// Orders by unsigned address; the elements themselves are never read.
+        /// </summary>
+        public static unsafe bool operator <(HCD_CIRCLE_T_PTR ope1, HCD_CIRCLE_T_PTR ope2) { return ope1.pointer.ToPointer() < ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >(HCD_CIRCLE_T_PTR ope1, HCD_CIRCLE_T_PTR ope2) { return ope1.pointer.ToPointer() > ope2.pointer.ToPointer(); }
+        public static unsafe bool operator <=(HCD_CIRCLE_T_PTR ope1, HCD_CIRCLE_T_PTR ope2) { return ope1.pointer.ToPointer() <= ope2.pointer.ToPointer(); }
+        public static unsafe bool operator >=(HCD_CIRCLE_T_PTR ope1, HCD_CIRCLE_T_PTR ope2) { return ope1.pointer.ToPointer() >= ope2.pointer.ToPointer(); }
         #endregion
         #region IFvPtrInitializer 要素 + メソッド
 
